In SqlRewriter, the loop that rewrites a list of child nodes is written out separately for core functions, IN lists, table declarations and stored procedures. The copies already differ slightly: the table declaration one does not presize its list. Anyone changing how child lists are rewritten must find and match every copy. State that rule once and have these four methods share it. Rewritten trees, visit order and exceptions must stay as they are. VisitCase has a similar-looking loop that must keep its own order, so it should explain why it stays separate.

Four methods do the same job by hand. VisitCoreFunction, VisitIn, VisitTableDeclaration and VisitStoredProcedure each create a new list, walk the source list by index, call Visit on every entry and add the result. The only real difference between them is the element type: three of them hold SqlNode, while VisitTableDeclaration holds SqlColumnDeclaration and casts each result back to it.

Nothing is broken today, but the repetition has a cost. The rule that entries are visited in index order, and that each result is stored whatever it is, exists only as a pattern that a reader has to recognise four times. The copies have also begun to drift: three of them pass the source Count as the capacity, and VisitTableDeclaration uses the parameterless List constructor. That difference is harmless, but a reader still has to stop and decide whether it means something.

I put the loop in one generic helper next to Visit, called VisitList, with T constrained to SqlNode. It takes an IList of T and returns a List of T. The parameter type is safe for all four callers: each property is assigned a List today and is also used with Count, an indexer and Add, so it has to be declared as either List or IList. The returned List can be assigned wherever the old one was.

The generic parameter is there for the table declaration. A helper that worked only on SqlNode would cover three methods and leave the fourth loop in place, or force a second conversion from one list type to another. With the constraint, the cast to T is legal. For SqlNode lists it always succeeds, and for column declarations it is the same check as the explicit cast to SqlColumnDeclaration. If an override returns some other kind of node for a column declaration, InvalidCastException is still thrown at the same entry.

I keep the helper private. Subclasses customise the rewriter by overriding the VisitX methods, and a virtual list method would add a new extension point that nobody needs for this. A private method also cannot clash with a member of the same name that a subclass may already have. The signatures of the four internal entry points for the double dispatch do not change, so SqlIn and SqlStoredProcedure go on calling visitor.VisitIn(this) and visitor.VisitStoredProcedure(this) exactly as before.

Take an IN node with IsSubquery false and the expressions a, b and c. The present code allocates a list with capacity 3, assigns it to sqlIn.Expressions, then visits a, b and c in that order and adds each result. With the helper, the same three visits happen in the same order and the finished list is assigned afterwards. The new node ends up with the same three results in the same positions. Only the moment of assignment moves, and since sqlIn is a local that has not been returned yet, an override called during the loop cannot observe it through the visited nodes.

For a table declaration with two columns, the present loop adds two cast results to a list that starts without a stated capacity, and the helper adds the same two to a list created with capacity 2. The contents are equal. When ColumnDeclarations is null, the surrounding check has to remain, because the helper reads nodes.Count without a guard. A null declaration list therefore still stays null in the new node. I deliberately do not move that check into the helper, because core functions and stored procedures currently throw NullReferenceException for null Arguments, and a tolerant helper would silently change that.

Empty lists and null results need the same care. An empty Arguments list gives a new empty list both before and after. If an override returns null for one argument, the present code adds null to the list. The helper does too, since casting null to T does not throw. So the length of the result always matches the length of the source, and I say this in the helper's comment because positions matter for arguments.

VisitCase looks like a fifth candidate, but it is not one. Its loop visits When[0], Then[0], When[1], Then[1]. Two calls to the helper would visit When[0], When[1], Then[0], Then[1], which a subclass that numbers or collects nodes as it goes would notice. The loop also runs only up to When.Count, so a surplus Then entry is ignored today, whereas the helper would copy it. I leave that loop alone and add a short comment there, so that nobody folds it in later for the sake of tidiness.

A test should pin the behaviour rather than the helper. A small recording subclass can check that the arguments of a core function and of a stored procedure, the expressions of an IN node and the columns of a declaration are each visited once, in index order, and that the result is a different list instance. Two further cases are worth having: a null ColumnDeclarations that stays null, and a CASE with two branches whose recorded order alternates between When and Then.

@@ -71,6 +71,21 @@
     }
 
     /// <summary>
+    /// Visits the nodes in index order and returns the results in a new list of the same length.
+    /// Like Visit, it does not check for null: a null list or a null entry throws
+    /// NullReferenceException. A null result is stored as a null entry, and a result that is not a T
+    /// makes the cast throw InvalidCastException.
+    /// </summary>
+    private List<T> VisitList<T>(IList<T> nodes)
+      where T : SqlNode
+    {
+      List<T> rewrited = new List<T>(nodes.Count);
+      for (int i = 0; i < nodes.Count; i++)
+        rewrited.Add((T)Visit(nodes[i]));
+      return rewrited;
+    }
+
+    /// <summary>
     /// Both operands are visited unconditionally, so a binary node must have non-null Left and
     /// Right.
     /// </summary>
@@ -96,6 +111,9 @@
       {
         rewrited.When = new List<SqlNode>(expr.When.Count);
         rewrited.Then = new List<SqlNode>(expr.When.Count);
+        // VisitList is not used here. Each When is visited together with its Then, and two
+        // separate passes would change the order that a stateful subclass sees. Then entries
+        // beyond the last When are ignored.
         for (int i = 0; i < expr.When.Count; i++)
         {
           rewrited.When.Add(Visit(expr.When[i]));
@@ -262,9 +280,7 @@
     internal virtual SqlNode VisitCoreFunction(SqlCoreFunction expr)
     {
       SqlCoreFunction core = new SqlCoreFunction(expr.Name);
-      core.Arguments = new List<SqlNode>(expr.Arguments.Count);
-      for (int i = 0; i < expr.Arguments.Count; i++)
-        core.Arguments.Add(Visit(expr.Arguments[i]));
+      core.Arguments = VisitList(expr.Arguments);
       return core;
     }
 
@@ -322,11 +338,7 @@
       if (expr.IsSubquery)
         sqlIn.Subquery = Visit(expr.Subquery);
       else
-      {
-        sqlIn.Expressions = new List<SqlNode>(expr.Expressions.Count);
-        for (int i = 0; i < expr.Expressions.Count; i++)
-          sqlIn.Expressions.Add(Visit(expr.Expressions[i]));
-      }
+        sqlIn.Expressions = VisitList(expr.Expressions);
       return sqlIn;
     }
 
@@ -339,11 +351,7 @@
       SqlTableDeclaration newDeclaration = new SqlTableDeclaration(declaration.Name);
       newDeclaration.IsTemp = declaration.IsTemp;
       if (declaration.ColumnDeclarations != null)
-      {
-        newDeclaration.ColumnDeclarations = new List<SqlColumnDeclaration>();
-        for (int i = 0; i < declaration.ColumnDeclarations.Count; i++)
-          newDeclaration.ColumnDeclarations.Add((SqlColumnDeclaration)Visit(declaration.ColumnDeclarations[i]));
-      }
+        newDeclaration.ColumnDeclarations = VisitList(declaration.ColumnDeclarations);
       return newDeclaration;
     }
 
@@ -446,9 +454,7 @@
     {
       SqlStoredProcedure procedure = new SqlStoredProcedure();
       procedure.Name = expr.Name;
-      procedure.Arguments = new List<SqlNode>(expr.Arguments.Count);
-      for (int i = 0; i < expr.Arguments.Count; i++)
-        procedure.Arguments.Add(Visit(expr.Arguments[i]));
+      procedure.Arguments = VisitList(expr.Arguments);
       return procedure;
     }
   }
